When a group's AccessRuleBehavior is above 2, its value is the reader key of one access control, and getAccessRulesList should return just the rule for that access control. Today that only works sometimes. If the group has no access items of its own and its reader rules are all granted or all denied, the whole list comes back. If no rule has the key, the call either throws or returns that whole list. Always return exactly one rule for these behaviors, and return the no-access rule of behavior 0 when the key matches nothing. Results for behaviors 0, 1 and 2 must stay the same.

A behavior above 2 is not a mode like 0, 1 or 2. The present lines compare it directly with ReaderKey, so it names one access control, and the natural result is one rule. getAccessRulesList does treat it that way, but only in two separate spots, and each spot sits inside a condition that has nothing to do with the selection.

The first spot is the else-if under individualItems.Any(). It takes the matching individual rule, or else the matching rule from getAccessRulesListForReaders. The second spot is deep in the fallback part, inside a check that at least one reader rule has UserHasAccess and another that at least one does not. Only such a mix reaches the test for a behavior above 2.

When the reader rules are uniform, the mixed block is skipped. The code then arrives at the last if/else, which only asks whether the behavior is 0 and otherwise adds every entry of accessRulesListForReaders. Whether the group's chosen key is honoured therefore depends on the access state of unrelated access controls, which makes no sense for a lookup by key.

Take a group without individual items, behavior 20, and reader rules with keys 10, 20 and 30, all with UserHasAccess true. The present lines find no denied rule, skip the mixed block and return all three rules. If the rule for 30 becomes denied, the same group suddenly gets only the rule for 20. With the new lines both situations give one rule, the one with key 20, and its UserHasAccess is whatever the reader rule says.

The second weakness is a key that matches nothing, which can probably happen when an access control disappears from the table while the group still holds its key. With behavior 99 and the same three keys, First throws an InvalidOperationException when the rules are mixed, while uniform rules give all three entries. Neither is a usable answer to a question about one reader. Moving the present lookup forward with First intact would be worse still, because the uniform case would then start to throw where it returns a list today.

So the missing key needs a defined result, and the code already has one that fits: the placeholder rule for behavior 0, with ReaderKey 0, UserHasAccess false, cloned empty sets for Condition and Function, and the group's address. I prefer it to an empty AccessRuleList, since a caller that expects one rule for such a behavior probably reads the first entry. I also prefer it to the complete list, which says nothing about the key that was asked for. The behavior 0 branch and the lookup can share one small private method, createNoAccessRule, so the two placeholders cannot drift apart.

For the lookup itself I settle the matter once, before the individualItems.Any() branch, and return straight away. Adding another test for a behavior above 2 to the final else would cure the uniform case, but it would leave three copies of the same decision in three nested conditions, and that nesting is how the gap arose. The order of preference stays as it is now: first the matching entry of individualItems, then the matching reader rule. I keep the explicit look at individualItems rather than relying on the reader list alone, because a group's own rule carries its own condition and function and must keep winning exactly as it does today. If several individual rules share the key, the first one is still taken.

Once those behaviors have left the method, the fallback part becomes much simpler. The mixed block adds every reader rule and returns, and the final else adds every reader rule and falls through to the same return of accessRuleList2. For the behaviors that still get there the two are equivalent, so one loop is enough. The inner branch for behavior 0 is dead as well, since the check at the top of the method has already returned for it, so it can go along with its copy of the placeholder.

The other results do not move. Behavior 0 still gives a fresh rule with the same five values, because the shared method clones the empty sets on each call just as the present initializer does. Behavior 2 with reader rules 10, 20 and 30 and no individual items returns those three, in the same order, before and after. The branch that adds a single rule with key 1 is left alone, and behavior 1 otherwise still receives the reader rules in full.

Callers can notice two things, both for behaviors above 2. Where a complete list used to come back, there is now one rule, and where an unmatched key used to throw, there is now a rule with key 0 and no access. I still have to check whether any caller catches that exception or writes the returned ReaderKey back into the group, since a 0 stored there would turn an outdated key into a real behavior 0. The method's signature and return type do not change.

The comments need to follow. The one inside the individualItems branch describes the lookup and says that First throws, which stops being true, so the explanation moves to the new check and the old text shrinks to behavior 2 and the remaining values. The description at the top of the file should also say that the one keyed rule applies above 2 and that the placeholder stands in when no access control has the key.

A test should pin the case that is wrong today: no individual items, uniform reader rules, a behavior equal to one of the keys, and a result of exactly one rule with that key, once with everything granted and once with everything denied. A second test should use an unmatched key, with and without individual items, and expect the single rule with ReaderKey 0 and UserHasAccess false. A third should keep an individual rule winning over the empty reader rule for its key, and a fourth should hold behavior 2 to the complete list for both mixed and uniform reader rules.

@@ -2,7 +2,8 @@
  * Builds the list of access rules that apply to a group from the DoipTable's access-control
  * functions, its global access items and its permission rules. getAccessRulesList uses the group's
  * AccessRuleBehavior to choose the result: one placeholder rule, one global rule, the group's own
- * rules, or one rule keyed by the behavior value. A rule grants access unless its access control
+ * rules, or, above 2, the one rule keyed by the behavior value, with the placeholder rule standing
+ * in when no access control has that key. A rule grants access unless its access control
  * has a Denied permission rule for the group's address. getAccessRulesListForReaders builds the
  * full per-access-control list that getAccessRulesList falls back on.
  */
@@ -24,17 +25,7 @@
             // empty condition and function sets.
             if (groep.AccessRuleBehavior == 0)
             {
-                return new AccessRuleList()
-                {
-                    new AccessRule()
-                    {
-                        ReaderKey = 0,
-                        UserHasAccess = false,
-                        Condition = TTFncSet.Empty.Clone(),
-                        Function = TTFncSet.Empty.Clone(),
-                        GroupOrUserid = groep.Address
-                    }
-                };
+                return new AccessRuleList { createNoAccessRule(groep) };
             }
 
             // The access-control values are read once here and reused by every branch below.
@@ -64,15 +55,22 @@
             {
                 return new AccessRuleList { globalItems.First() };
             }
+            // Above 2, the behavior value is the reader key of one access control: the matching
+            // individual rule is taken, or else the matching rule from
+            // getAccessRulesListForReaders. A key that no rule has gives the placeholder rule.
+            if (groep.AccessRuleBehavior > 2)
+            {
+                AccessRule selectedRule = individualItems.FirstOrDefault(x => x.ReaderKey == groep.AccessRuleBehavior)
+                    ?? getAccessRulesListForReaders(groep, doip).FirstOrDefault(x => x.ReaderKey == groep.AccessRuleBehavior)
+                    ?? createNoAccessRule(groep);
+                return new AccessRuleList { selectedRule };
+            }
             if (individualItems.Any())
             {
                 AccessRuleList accessRulesList = new AccessRuleList();
                 // Behavior 2 adds an empty-condition rule for each access control whose address
                 // hash code matches no individual rule's ReaderKey, then sorts everything by
-                // ReaderKey. Above 2, the behavior value is used as a reader key: the matching
-                // individual rule is taken, or else the matching rule from
-                // getAccessRulesListForReaders, whose First throws if no rule has that key. Any
-                // other value keeps the individual rules sorted by ReaderKey.
+                // ReaderKey. Any other value keeps the individual rules sorted by ReaderKey.
                 if (groep.AccessRuleBehavior == 2)
                 {
                     List<AccessRule> missingAccessRuleInAccessControl = accessControlsList.Where(accessControl => !individualItems.Any(x => x.ReaderKey == accessControl.Address.GetHashCode())).Select(accessControl => new AccessRule(accessControl.Address, !doip.GetPermissionRulesOfItem(accessControl.Address).Any(x => x.UserGroupId.Equals(groep.Address) && x.PermissionRuleType == PermissionRule.Type.Denied), TTFncSet.Empty.Clone(), TTFncSet.Empty.Clone())
@@ -84,7 +82,6 @@
                         accessRulesList.Add(item);
 
                 }
-                else if (groep.AccessRuleBehavior > 2) accessRulesList.Add(individualItems.FirstOrDefault(x => x.ReaderKey == groep.AccessRuleBehavior) ?? getAccessRulesListForReaders(groep, doip).First(x => x.ReaderKey == groep.AccessRuleBehavior));
                 else
                 {
                     foreach (AccessRule accessRule in individualItems.OrderBy(x => x.ReaderKey))
@@ -100,42 +97,11 @@
                 accessRuleList2.Add(new AccessRule(1, true, TTFncSet.Empty.Clone(), TTFncSet.Empty.Clone()) { GroupOrUserid = groep.Address });
             else
             {
-                if (accessRulesListForReaders.Any(x => x.UserHasAccess))
+                // Behavior 0 and the behaviors above 2 have returned before this point, so every
+                // reader rule is wanted here, granted or denied.
+                foreach (AccessRule accessRule2 in accessRulesListForReaders)
                 {
-                    // A mix of granted and denied reader rules returns either the single rule
-                    // keyed by a behavior above 2 or every reader rule.
-                    if (accessRulesListForReaders.Any(x => !x.UserHasAccess))
-                    {
-                        if (groep.AccessRuleBehavior > 2)
-                        {
-                            accessRuleList2.Add(accessRulesListForReaders.First(x => x.ReaderKey == groep.AccessRuleBehavior));
-                            return accessRuleList2;
-                        }
-                        {
-                            foreach (AccessRule accessRule2 in accessRulesListForReaders)
-                            {
-                                accessRuleList2.Add(accessRule2);
-                            }
-
-                            return accessRuleList2;
-                        }
-                    }
-                }
-                // Reached when no reader rule grants access, or when all of them grant it and
-                // behavior is not 1.
-                if (groep.AccessRuleBehavior == 0)accessRuleList2.Add(new AccessRule()
-                {
-                    ReaderKey = 0,
-                    UserHasAccess = false,
-                    Condition = TTFncSet.Empty.Clone(),
-                    Function = TTFncSet.Empty.Clone(),
-                    GroupOrUserid = groep.Address
-                });
-                else {
-                    foreach (AccessRule accessRule3 in accessRulesListForReaders)
-                    {
-                        accessRuleList2.Add(accessRule3);
-                    }
+                    accessRuleList2.Add(accessRule2);
                 }
             }
 
@@ -167,5 +133,18 @@
 
             return individualItems.Union(qualifiedItems).OrderBy(x => x.ReaderKey).ToList();
         }
+
+        // The placeholder rule for a group that has no access control to show a rule for.
+        private static AccessRule createNoAccessRule(Group groep)
+        {
+            return new AccessRule()
+            {
+                ReaderKey = 0,
+                UserHasAccess = false,
+                Condition = TTFncSet.Empty.Clone(),
+                Function = TTFncSet.Empty.Clone(),
+                GroupOrUserid = groep.Address
+            };
+        }
     }
 }
